Mini-cake missions only ever pay out and show the first entry of their reward list. If a mission is set up with several rewards, for example hearts plus gems, everything after the first entry is silently dropped: the player never receives it and the reward panel never mentions it. When an uncleared mission is opened, every reward in its list should be granted. The reward panel should then show the rewards one at a time, moving to the next on each click. The click on the last reward closes the panel as it does today, including the one-time tutorial check.

For a mission the player has not yet cleared, StartMission reads only `RewardList[0]`. It sets the panel icon from that entry's `reward_Type`, pays it out through `PlayerAddMoney`, `PlayerAddGem` or `PlayerBuffUpdate`, and writes "X amount" or "X amount%" into `missionCakeRewardText`. The comment above the block says outright that only the first entry is used. After the light reveal, the reward button is faded in and gets `CloseCakeRewardOption` as its listener, so one click closes the panel. Any second or third entry in the data is never granted. A designer who adds one gets no error and the player gets nothing, which makes this a real content gap rather than a cosmetic issue.

The fix has two halves. Every entry must be granted, and the player must be able to see every entry. The granting half is straightforward. The showing half is constrained, because GameManager offers exactly one icon, `missionCakeRewardIcon`, and one text, `missionCakeRewardText`. I do not want to touch GameManager's layout from here, so the panel has to page through the rewards instead of listing them side by side.

I split the current interleaved block into two private helpers that take an index into the mission's `RewardList`. The first only pays out the reward. Hearts still pass the amount on as text, gems and buffs still go through `int.Parse`, and a buff still dispatches `heartGenChangeEvent` after `PlayerBuffUpdate`. The second only sets the icon and the text, using the same sprites (`heartImage`, `gemImage`, `heartUpgrade`) and the same "X {0}" and "X {0}%" formats as today. For the buff text I parse the amount again rather than keep the `PlayerBuff` object. `BuffState` is set from that same `int.Parse`, so the displayed number is identical. I pass an index and not the entry itself because I do not know the entry's declared type, and `var` covers reading it inside each helper.

StartMission now loops over `RewardList.Count` and grants each entry. It then resets the display position to 0 and shows the first reward. The rest of the sequence stays where it was: the `MiniCakeOpenEvent` dispatch, the name text, zeroing both lights, the one-second wait, `FadeLight`, the panel fade-in, the exit listener, `PlayerClearMission`, and the 0.3 s delay. I am assuming `RewardList` is a list with a `Count`, since it is indexed like one. That still has to be checked against the data class. If it turns out to be an array, the three `Count` reads become `Length`.

Granting everything up front, before the reveal, follows the existing timing. Today the first reward is paid before the lights fade in, well before the panel appears, so an interrupted reveal has never cost the player the reward. Granting on each click would tie the payout to the player paging through the panel. Someone who leaves the mission mid-panel through the exit button would then miss rewards. That is worse than the current behaviour for the first entry, so I keep the payout ahead of the UI.

The reward button's listener changes from `CloseCakeRewardOption` to a new public handler. While another reward remains, that handler advances the index, fades the panel out over 0.35 s, swaps icon and text, and fades it back in over 0.35 s. On the last reward it simply calls `CloseCakeRewardOption`. That method is left exactly as it is, so the fade-out, leaving skin edit mode and the MissionTutorial pref check all happen once, after the final reward. I keep `CloseCakeRewardOption` public and unchanged in case anything else wires to it.

Clicks during the swap need care. If a second click lands while the panel is still fading out, the index would advance twice and a reward would be skipped on screen. I add a flag that is set when a swap starts and cleared in the fade-in callback. While the flag is set, clicks are ignored. StartMission resets both the index and the flag, because the cell is reused across missions and across repeated starts. I use the four-argument `FadeEvent` overload with a callback, which the file already calls that way in `CloseCakeRewardOption`.

Here is a mission whose list holds a heart reward of "300" followed by a gem reward of "5". Under the current lines the player gains 300 hearts, the panel shows the heart icon with "X 300", and one click closes it; the 5 gems are never added. Under the new lines both `PlayerAddMoney("300")` and `PlayerAddGem(5)` run before the reveal. The panel opens on the heart icon with "X 300". The first click fades to the gem icon with "X 5", and the second click closes the panel and may start the tutorial.

A single-entry mission, which is probably what all current data looks like, behaves as before. The first reward is granted and shown exactly as today. On the first click, `rewardShowIndex + 1 < rewardCount` is `1 < 1`, which is false, so the handler goes straight to `CloseCakeRewardOption`. The only visible difference is one extra method call in the click path.

An empty reward list used to throw at `RewardList[0]`, right after the fade-out had been started, and that aborted the coroutine before the mission was marked cleared. Now the grant loop does nothing and the display helper returns early for an out-of-range index. The reveal and clear therefore go through, and the first click closes the panel. The icon and text keep whatever a previous mission left in them. That is imperfect, but it is strictly better than the exception, and real data probably always has at least one entry.

Several edge cases stay as they were. A reward type outside heart, gem and buff is neither granted nor displayed, which matches today. A non-integer gem or buff amount still makes `int.Parse` throw. With several rewards, though, the entries before the bad one will already have been paid out. A test should cover both the two-entry case above and a bad amount in second position.

One thing still has to be checked: two buff entries in the same mission. Both call `PlayerBuffUpdate(1, uid, ...)` with the same uid, so the second probably overwrites the first rather than stacking. I keep the existing call and do not invent a merge rule. Whether stacking is wanted is a data-design question, and the display will honestly show both percentages either way.

The handler reads `RewardList` by `uid` at click time. If the scroll view recycled this cell during the mission, `UpdateContent` would change `uid`. StartMission itself already relies on `uid` staying put across its waits, for example in `PlayerClearMission(uid)`. The list is sent back with the "Back" animation, so recycling during a mission is probably not possible. GameManager already holds this cell as `CurrentMissionCake` and reads its `uid` for the mission reward and reset. Those reads are untouched, as are `CakeBuildObj` and every other member it uses.

Two comments become false and need mending. The file header says the mission "grants the first reward", and the comment above the reward branch says only the first entry of `RewardList` is used. Both are rewritten to describe granting every entry and paging through them. The comment beside the listener registration now says that each click advances the panel and the last one closes it.

@@ -4,7 +4,8 @@
  * MissionCakeDB to set the lock state, title, background and model prefab. startEvent fades the
  * screen in and runs StartMission. StartMission instantiates that prefab, builds its placed
  * objects through LoadLevelCakeBuild and points the camera at it. For a mission not yet cleared,
- * it also grants the first reward and marks the mission cleared. Closing the reward panel can
+ * it also grants every entry of its reward list, shows them on the reward panel one click at a
+ * time and marks the mission cleared. Closing the reward panel after the last reward can
  * start a one-time click-through tutorial, and most of the state touched lives on shared
  * singletons such as GameManager, CakeEdit and CameraHandler.
  */
@@ -74,6 +75,16 @@
     /// </summary>
     private bool isClick = false;
 
+    /// <summary>
+    /// Index into the mission's RewardList of the reward shown on the reward panel; StartMission
+    /// resets it to 0 and NextCakeReward moves it on.
+    /// </summary>
+    private int rewardShowIndex = 0;
+    /// <summary>
+    /// Set while the reward panel fades between two rewards, so clicks in that time are ignored.
+    /// </summary>
+    private bool isRewardSwitching = false;
+
     [Space]
     public GameObject newAlert = null;
     [Space]
@@ -300,6 +311,63 @@
                 SingletonGeneric<PlayerDataManager>.Instance.PlayerAddMissionSkinUID(uid, dic[0][i]);
             }
             build.SkinCheck();
+        }
+    }
+
+    /// <summary>
+    /// Adds the reward at index in the mission's RewardList to the player. reward_Amount is a
+    /// string: heart rewards pass it on as text, while gem and buff rewards parse it with
+    /// int.Parse, so those amounts must be whole numbers.
+    /// </summary>
+    void GrantMissionReward(int index)
+    {
+        var reward = SingletonGeneric<GameDataBase>.Instance.Data.MissionCakeDB[uid].RewardList[index];
+
+        if (reward.reward_Type == MissionRewardType.Type_Heart)
+        {
+            SingletonGeneric<PlayerDataManager>.Instance.PlayerAddMoney(reward.reward_Amount.ToString());
+        }
+        else if (reward.reward_Type == MissionRewardType.Type_Gem)
+        {
+            SingletonGeneric<PlayerDataManager>.Instance.PlayerAddGem(int.Parse(reward.reward_Amount));
+        }
+        else if (reward.reward_Type == MissionRewardType.Type_Buff)
+        {
+            PlayerBuff buffData = new PlayerBuff();
+            buffData.BuffState = int.Parse(reward.reward_Amount);
+            SingletonGeneric<PlayerDataManager>.Instance.PlayerBuffUpdate(1, uid, buffData);
+            SingletonGeneric<GameManager>.Instance.heartGenChangeEvent.Dispatch();
+        }
+    }
+
+    /// <summary>
+    /// Sets the reward panel icon and text for the reward at index; the buff amount is shown as a
+    /// percentage, e.g. an amount of 50 displays as X 50%. An index outside the list changes
+    /// nothing.
+    /// </summary>
+    void ShowMissionReward(int index)
+    {
+        var rewardList = SingletonGeneric<GameDataBase>.Instance.Data.MissionCakeDB[uid].RewardList;
+        if (index < 0 || index >= rewardList.Count)
+            return;
+
+        var reward = rewardList[index];
+        string amountText = reward.reward_Amount.ToString();
+
+        if (reward.reward_Type == MissionRewardType.Type_Heart)
+        {
+            SingletonGeneric<GameManager>.Instance.missionCakeRewardIcon.sprite = SingletonGeneric<GameManager>.Instance.heartImage;
+            SingletonGeneric<GameManager>.Instance.missionCakeRewardText.text = string.Format("X {0}", amountText);
+        }
+        else if (reward.reward_Type == MissionRewardType.Type_Gem)
+        {
+            SingletonGeneric<GameManager>.Instance.missionCakeRewardIcon.sprite = SingletonGeneric<GameManager>.Instance.gemImage;
+            SingletonGeneric<GameManager>.Instance.missionCakeRewardText.text = string.Format("X {0}", amountText);
+        }
+        else if (reward.reward_Type == MissionRewardType.Type_Buff)
+        {
+            SingletonGeneric<GameManager>.Instance.missionCakeRewardIcon.sprite = SingletonGeneric<GameManager>.Instance.heartUpgrade;
+            SingletonGeneric<GameManager>.Instance.missionCakeRewardText.text = string.Format("X {0}%", int.Parse(reward.reward_Amount));
         }
     }
 
@@ -361,42 +429,19 @@
             isClick = false;
         });
 
-        // The reward and reveal run only for a mission not yet cleared, and only the first entry
-        // of RewardList is used.
+        // The reward and reveal run only for a mission not yet cleared; every entry of RewardList
+        // is granted here, and the reward panel starts on the first one.
         if (!SingletonGeneric<PlayerDataManager>.Instance.PlayerGetCakeClear(uid))
         {
-            // Text reward amount
-            string amountText = "";
-            // reward_Amount is a string: heart rewards pass it on as text, while gem and buff
-            // rewards parse it with int.Parse, so those amounts must be whole numbers.
-            amountText     = SingletonGeneric<GameDataBase>.Instance.Data.MissionCakeDB[uid].RewardList[0].reward_Amount.ToString();
-
-            if (SingletonGeneric<GameDataBase>.Instance.Data.MissionCakeDB[uid].RewardList[0].reward_Type == MissionRewardType.Type_Heart)
-            {
-                SingletonGeneric<GameManager>.Instance.missionCakeRewardIcon.sprite = SingletonGeneric<GameManager>.Instance.heartImage;
-                SingletonGeneric<PlayerDataManager>.Instance.PlayerAddMoney(SingletonGeneric<GameDataBase>.Instance.Data.MissionCakeDB[uid].RewardList[0].reward_Amount.ToString());
-
-                SingletonGeneric<GameManager>.Instance.missionCakeRewardText.text = string.Format("X {0}", amountText);
-            }
-            else if (SingletonGeneric<GameDataBase>.Instance.Data.MissionCakeDB[uid].RewardList[0].reward_Type == MissionRewardType.Type_Gem)
-            {
-                SingletonGeneric<GameManager>.Instance.missionCakeRewardIcon.sprite = SingletonGeneric<GameManager>.Instance.gemImage;
-                SingletonGeneric<PlayerDataManager>.Instance.PlayerAddGem(int.Parse(SingletonGeneric<GameDataBase>.Instance.Data.MissionCakeDB[uid].RewardList[0].reward_Amount));
-
-                SingletonGeneric<GameManager>.Instance.missionCakeRewardText.text = string.Format("X {0}", amountText);
-            }
-            else if (SingletonGeneric<GameDataBase>.Instance.Data.MissionCakeDB[uid].RewardList[0].reward_Type == MissionRewardType.Type_Buff)
-            {
-                SingletonGeneric<GameManager>.Instance.missionCakeRewardIcon.sprite = SingletonGeneric<GameManager>.Instance.heartUpgrade;
-                PlayerBuff buffData = new PlayerBuff();
-                // The buff amount is shown as a percentage, e.g. an amount of 50 displays as X
-                // 50%; heartGenChangeEvent is dispatched after PlayerBuffUpdate has stored it.
-                buffData.BuffState = int.Parse(SingletonGeneric<GameDataBase>.Instance.Data.MissionCakeDB[uid].RewardList[0].reward_Amount);
-                SingletonGeneric<PlayerDataManager>.Instance.PlayerBuffUpdate(1, uid, buffData);
-                SingletonGeneric<GameManager>.Instance.heartGenChangeEvent.Dispatch();
-
-                SingletonGeneric<GameManager>.Instance.missionCakeRewardText.text = string.Format("X {0}%", buffData.BuffState);
-            }
+            int rewardCount = SingletonGeneric<GameDataBase>.Instance.Data.MissionCakeDB[uid].RewardList.Count;
+            for (int i = 0; i < rewardCount; i++)
+            {
+                GrantMissionReward(i);
+            }
+
+            rewardShowIndex   = 0;
+            isRewardSwitching = false;
+            ShowMissionReward(rewardShowIndex);
 
             SingletonGeneric<PlayerDataManager>.Instance.MiniCakeOpenEvent.Dispatch();
             SingletonGeneric<GameManager>.Instance.missionCakeNameText.text = SingletonGeneric<GameDataBase>.Instance.GetMissionCakeName(SingletonGeneric<GameDataBase>.Instance.Data.MissionCakeDB[uid].Uid);
@@ -417,8 +462,9 @@
 
             yield return Timing.WaitForSeconds(0.3f);
             // The reward button's listener is added 0.3 s after the fade starts; its earlier
-            // listeners were removed near the top of StartMission.
-            SingletonGeneric<GameManager>.Instance.missionCakeRewardButton.onClick.AddListener(CloseCakeRewardOption);
+            // listeners were removed near the top of StartMission. Each click shows the next
+            // reward, and the click on the last one closes the panel.
+            SingletonGeneric<GameManager>.Instance.missionCakeRewardButton.onClick.AddListener(NextCakeReward);
         }
         else
         {
@@ -446,6 +492,36 @@
                 Timing.RunCoroutine(MissionTutorial());
             }
         });
+    }
+
+    /// <summary>
+    /// Reward panel click: while further rewards remain, the panel fades out, switches to the next
+    /// reward and fades back in; the click on the last reward runs CloseCakeRewardOption.
+    /// </summary>
+    public void NextCakeReward()
+    {
+        if (isRewardSwitching) return;
+
+        int rewardCount = SingletonGeneric<GameDataBase>.Instance.Data.MissionCakeDB[uid].RewardList.Count;
+        if (rewardShowIndex + 1 < rewardCount)
+        {
+            isRewardSwitching = true;
+            rewardShowIndex++;
+
+            var rewardFade = SingletonGeneric<GameManager>.Instance.missionCakeRewardButton.GetComponent<CanvasGropuFadeEvent>();
+            rewardFade.FadeEvent(0.0f, 0.35f, 0, () =>
+            {
+                ShowMissionReward(rewardShowIndex);
+                rewardFade.FadeEvent(1.0f, 0.35f, 0, () =>
+                {
+                    isRewardSwitching = false;
+                });
+            });
+        }
+        else
+        {
+            CloseCakeRewardOption();
+        }
     }
     /// <summary>
     /// Runs a three-click tutorial: each click either skips the message still being written (Skip
